The plate tree shows only names: project, panel, size, article and code. To find out how many plates or timbers sit under a node, you have to generate the data or count the rows by hand. This is awkward in the panel views, where identical plates or timbers are folded into one row and the real quantity is hidden in that row. Hovering over any node should show how many pieces it holds. Where rows were folded, it should also show how many rows. Node names, check states and generated output must not change.

Each of the three fill methods builds a tree and puts the rows behind every node into its Tag. In FillPlateTree the article and code nodes hold plain lists of plate rows, and at the end the root holds every plate. In FillPlateTreeByPanel each panel node holds one plate per thickness and RefIDx group, with Copies set to the group count. In FillPlatesTreeByPanelJoined each size node holds one timber per height, width and panel name, with ProdCopies set to the group count. The quantities are all there, but a node only ever shows its Text, so none of them reach the user.

I want a tool tip on each node that the methods build, filled from the same lists already in the Tag, so nothing extra has to be queried. TreeNode.ToolTipText is a standard WinForms property, but the TreeView only shows node tips when ShowNodeToolTips is true. I turn that on from the one place that writes the text, so it cannot be forgotten in any of the three views.

I considered putting the count into the node Text, for example "ART (5)". I reject that. Other code probably reads node text, for example when generating output, and the test window checks generated output for several groups. A tool tip changes nothing that generation reads, and nothing about checking, because tvPlates_AfterCheck only touches Checked and ExpandAll.

The counting differs by view, and this is the main design point. In FillPlateTreeByPanel every row placed in a list has just had its Copies written from r.CNT. Summing Copies over a node's list therefore gives the true number of plates, and the list's Count gives the number of rows. The joined view works the same way with ProdCopies, which is written onto every r.LTimber before it is added to the size node and the root.

In FillPlateTree, Copies is never written. The by-panel pass writes Copies onto the shared data rows, and those values stay after a rebuild. So in the all-panels view Copies may hold a count from an earlier by-panel build, or nothing. There every row is simply one plate, so I count rows there and do not read Copies. That is why the plate helper takes a flag that says whether to sum copies.

I use three small private helpers. One takes a plate list and the flag. One takes a timber list and always sums ProdCopies. Both pass a row count and a piece count to a third helper that enables node tips and formats the text. I convert each value with Convert.ToInt32 rather than casting. The assignments show only that Copies takes a short and ProdCopies takes an int, and Convert accepts whatever numeric type the column really has. Reading the typed properties is safe in the panel views, because every row in those lists had its value set in the same pass, so no DBNull can be met.

The text is "N pieces", with "1 piece" for a single piece. When the row count differs from the piece count, it adds " in M rows" ("1 row" when there is one). In the all-panels view rows and pieces are always equal, so the tip is just the plate count. In the panel views the extra clause appears exactly where rows were folded, which is the case the task is about.

Example in the joined view: a 44x95 size has three identical timbers on panel A and two on panel B. The panelGroups query gives two entries, with ProdCopies 3 and 2. Today the size node shows "44x95" with no further hint. With the change its tip reads "5 pieces in 2 rows". An article node under it holding both rows shows the same tip. A code node holding only the panel A row shows "3 pieces in 1 row".

Example in the by-panel view: a panel holds four plates. Three share one thickness and RefIDx, and one is alone. res yields two entries, with Copies 3 and 1. The panel node tip reads "4 pieces in 2 rows". The root, whose Tag collects the entries of every panel, shows the sum over all panels. In the all-panels view, an article with six plate rows shows "6 pieces".

The nodes are placed like this. Code nodes get their tip when they are created. Article nodes get theirs after the code loop, from articleGroup's list. Panel and size nodes get theirs once their loop over grouped rows has filled the Tag. The root gets its tip after the last row has been added to its Tag: after the Tag assignment in FillPlateTree, and after the outer loop in the other two methods.

With several project rows, only the last root receives children and the full list. Earlier roots keep an empty list, or no Tag at all in FillPlateTreeByPanel, and get no tip in the plate views. That matches what they show today, an empty node, so I leave it. In the joined view with no size groups, the root gets "0 pieces", which is true. Where no project row exists, the fallback "Project" node is the root and gets its tip the same way.

The comment about Copies wrapping above 32767 stays true. In that case the tip shows the wrapped sum, which is the value stored on the row, so the tip does not hide the problem. No comment in the three methods becomes false. Node Text, Tag and Checked are written exactly as before, and the order of nodes is unchanged.

A test should build the window, call SetPlateGrouping(1), and check three things: the tip on a panel node whose plates share a thickness and RefIDx includes the folded row count; after SetPlateGrouping(0) the tips show plain counts; and the generated output for G3, G4 and G6 is the same as before. The joined grouping should show summed ProdCopies on the size nodes.

@@ -56,12 +56,17 @@
                     TreeNode codeN = new TreeNode(codeGroup.Key.code);
                     codeN.Tag = codeGroup.Plates;
                     codeN.Checked = true;
+                    this.SetPlateToolTip(codeN, codeGroup.Plates, false);
                     artN.Nodes.Add(codeN);
                 }
+                this.SetPlateToolTip(artN, articleGroup.Plates, false);
             }
 
             //store the result in the root tag
             rootNode.Tag = bom.GetData().Plate.AsEnumerable().ToList();
+            // Every row is one plate in this view. Copies is only set by the panel grouping and
+            // may be left over from it, so it is not read here.
+            this.SetPlateToolTip(rootNode, (List<BomDataSet.PlateRow>)rootNode.Tag, false);
             //expand all nodes
             this.tvPlates_NodeMouseClick(this, new TreeNodeMouseClickEventArgs(this.tvPlates.Nodes[0], MouseButtons.Left, 1, 0, 0));
         }
@@ -113,6 +118,8 @@
                     ((List<BomDataSet.PlateRow>)panelNode.Tag).Add(r.LPlate);
                     ((List<BomDataSet.PlateRow>)rootNode.Tag).Add(r.LPlate);
                 }
+                // Copies was just set on every listed row, so the sum is the panel's plate count.
+                this.SetPlateToolTip(panelNode, (List<BomDataSet.PlateRow>)panelNode.Tag, true);
                 //find the plate artike
                 var articleGroups = ((List<BomDataSet.PlateRow>)panelNode.Tag).AsEnumerable().
                                             GroupBy(at => new { ArtNr = at.Field<string>("ArtNr") }).
@@ -131,10 +138,13 @@
                         TreeNode codeN = new TreeNode(codeGroup.Key.code);
                         codeN.Tag = codeGroup.Plates;
                         codeN.Checked = true;
+                        this.SetPlateToolTip(codeN, codeGroup.Plates, true);
                         artN.Nodes.Add(codeN);
                     }
-                }
-            }
+                    this.SetPlateToolTip(artN, articleGroup.Plates, true);
+                }
+            }
+            this.SetPlateToolTip(rootNode, (List<BomDataSet.PlateRow>)rootNode.Tag, true);
             //expand all nodes
             this.tvPlates_NodeMouseClick(this,
                 new TreeNodeMouseClickEventArgs(this.tvPlates.Nodes[0], MouseButtons.Left, 1, 0, 0));
@@ -189,6 +199,8 @@
                     ((List<BomDataSet.TimberRow>)dimN.Tag).Add(r.LTimber);
                     ((List<BomDataSet.TimberRow>)rootNode.Tag).Add(r.LTimber);
                 }                
+                // ProdCopies was just set on every listed row, so the sum is the size's timber count.
+                this.SetTimberToolTip(dimN, (List<BomDataSet.TimberRow>)dimN.Tag);
                 //find distinct timberects
                 var articleGroups = ((List<BomDataSet.TimberRow>)dimN.Tag).AsEnumerable().
                                     GroupBy(at => new { ArtNr = at.Field<string>("ArtNr") }).
@@ -204,10 +216,13 @@
                         TreeNode codeN = new TreeNode(codeGroup.Key.code);
                         codeN.Tag = codeGroup.Timbers;
                         codeN.Checked = true;
+                        this.SetTimberToolTip(codeN, codeGroup.Timbers);
                         artN.Nodes.Add(codeN);
                     }
-                }
-            }
+                    this.SetTimberToolTip(artN, articleGroup.Timbers);
+                }
+            }
+            this.SetTimberToolTip(rootNode, (List<BomDataSet.TimberRow>)rootNode.Tag);
             
             //expand all nodes
             this.tvPlates_NodeMouseClick(this,
@@ -215,6 +230,36 @@
         }
 
       
+
+        /// <summary>
+        /// Show on a plate node how many plates lie under it. With useCopies the Copies of the
+        /// rows are summed, otherwise every row counts as one plate.
+        /// </summary>
+        private void SetPlateToolTip(TreeNode node, List<BomDataSet.PlateRow> plates, bool useCopies) {
+            int pieces = useCopies ? plates.Sum(p => Convert.ToInt32(p.Copies)) : plates.Count;
+            this.SetPieceToolTip(node, plates.Count, pieces);
+        }
+
+        /// <summary>
+        /// Show on a timber node how many timbers lie under it by summing the ProdCopies of the rows.
+        /// </summary>
+        private void SetTimberToolTip(TreeNode node, List<BomDataSet.TimberRow> timbers) {
+            int pieces = timbers.Sum(t => Convert.ToInt32(t.ProdCopies));
+            this.SetPieceToolTip(node, timbers.Count, pieces);
+        }
+
+        /// <summary>
+        /// Write the piece count into the node tool tip. When rows were collapsed into copies the
+        /// number of rows is shown as well.
+        /// </summary>
+        private void SetPieceToolTip(TreeNode node, int rows, int pieces) {
+            this.tvPlates.ShowNodeToolTips = true;
+            string text = pieces + (pieces == 1 ? " piece" : " pieces");
+            if (rows != pieces) {
+                text += " in " + rows + (rows == 1 ? " row" : " rows");
+            }
+            node.ToolTipText = text;
+        }
 
         private bool checkingParent;
 
